SetSurfaceStyleFreeze and SetSurfaceStyleThaw are two full copies of the same routine. They set up the drawing context, resolve a style with the "example style" fallback, check for an empty drawing, and restyle every TIN surface whose name matches. Only the preferred style name differs. Because of this, any fix or comment has to be made twice, and the two copies have already drifted: only the freeze copy documents its transaction handling. There should be a single implementation that both operations share. What callers see must not change: the same two public entry points, the same styles, the same fallback and the same messages.

Today the class has two public methods that differ in exactly two places. Those are the string passed to Contains and the string used to index SurfaceStyles when the preferred style exists. Everything else is repeated line for line in both methods. That includes the four drawing-context variables, the fallback to "example style" (adding it when missing), the "No surfaces found in Drawing!" message, the transaction that opens each surface for write, the name comparison, tr.Commit() and the catch that writes the exception message. Only the freeze copy carries comments. They explain why the style is resolved before the empty-drawing check, that every surface is opened for write, and why the commit matters. The thaw copy has none of that.

The cause is plain copy-and-edit. Because the preferred style name is hard-coded twice inside the lookup condition, the only way to get a second style was to clone the whole method. The fix is to make the style name a parameter.

I will turn the body that currently belongs to SetSurfaceStyleFreeze into a private static SetSurfaceStyle(string TinSurfName, string styleName). Its lookup will use styleName in place of "Visa inte - yta". I keep the freeze copy rather than the thaw copy because its comments are still accurate for the shared body. They mention the empty-drawing ordering, the write-open of every surface and the need to commit, and none of them names the freeze style. The thaw method's whole body then disappears.

SetSurfaceStyleFreeze and SetSurfaceStyleThaw stay public static with the same signature, string TinSurfName. Each becomes a one-line forward: SetSurfaceStyle(TinSurfName, "Visa inte - yta") and SetSurfaceStyle(TinSurfName, "Trianglar Punkter och gräns"). The form calls both with an item's text, and it must keep compiling and behaving the same. Keeping the public names and parameter lists untouched guarantees that. I put both wrappers directly after each other, before the helper. That way the two operations are read together, and the helper's doc comment can describe the general rule once.

I considered a boolean parameter such as "freeze" on one public method. I rejected it because it would change the public surface the form relies on. It would also still bury the two style names inside a branch. Passing the style name itself keeps the helper free of any knowledge of which operation called it. A third style later needs only a new wrapper line. I also considered making the helper public, but nothing outside the class needs an arbitrary style name today, so it stays private.

The doc comments need care. The freeze summary still describes what the freeze wrapper does, since it applies "Visa inte - yta" through the helper with the same fallback, so it stays as written. The thaw summary said "Same steps as SetSurfaceStyleFreeze". That remains true, and I shorten it to "Same as" because the steps now live in one place. The helper gets its own summary that states the rule in terms of styleName: exact name match, several same-named surfaces all change, and "example style" used or added when styleName is missing.

On behaviour, here is an example. Take a drawing with TIN surfaces "EG" and "FG", where "Trianglar Punkter och gräns" exists and "Visa inte - yta" does not. Calling SetSurfaceStyleThaw("EG") today finds the triangle style and assigns it to "EG" only. After the change the wrapper passes that same name into the helper. Contains succeeds, styleId is the same object id, and "EG" gets it, with "FG" untouched. Calling SetSurfaceStyleFreeze("FG") today finds no "Visa inte - yta". It then either reuses "example style" or adds it, and gives "FG" that style. After the change the helper receives "Visa inte - yta", falls through to the same two branches and produces the same result. In a drawing with no surfaces at all, both paths still resolve or add the style first and then print "No surfaces found in Drawing!", because that ordering is preserved in the shared body.

Edge cases carry over unchanged because the code is literally the same body. These include a surface name that matches nothing (nothing changes, commit still happens), non-TIN surfaces (the as-cast gives null and they are skipped), and an exception inside the transaction (uncommitted, reported by the catch). The unused db variable and the unused SurfaceStyle s write-open also come along as they were. Removing them would be a separate, behavioural question about locking the style for write, and it is not part of this consolidation.

A test should pin down that each public method assigns its own preferred style when present. It should also check that both fall back to the same "example style" and that it is added only once when absent. Calling freeze and then thaw on a drawing lacking both preferred styles should leave exactly one "example style". The empty-drawing message should appear while the fallback style still gets created.

Nothing else in the file depends on the removed copy. ReadTinSurface and Details are untouched. No message text, style name or ordering changes.

@@ -87,6 +87,25 @@
 		/// </summary>
 		public static void SetSurfaceStyleFreeze( string TinSurfName )
 		{
+			SetSurfaceStyle( TinSurfName, "Visa inte - yta" );
+		}
+		
+		/// <summary>
+		/// Same as SetSurfaceStyleFreeze, but applies the style "Trianglar Punkter och
+		/// gräns", with the same "example style" fallback.
+		/// </summary>
+		public static void SetSurfaceStyleThaw( string TinSurfName )
+		{
+			SetSurfaceStyle( TinSurfName, "Trianglar Punkter och gräns" );
+		}
+		
+		/// <summary>
+		/// Applies the style named styleName to every TIN surface whose name equals TinSurfName
+		/// exactly, so several surfaces with the same name all change. If styleName is missing,
+		/// the style "example style" is used instead, added first if the drawing lacks it.
+		/// </summary>
+		private static void SetSurfaceStyle( string TinSurfName, string styleName )
+		{
 			#region Drawing Context
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 			Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -103,8 +122,8 @@
 			
 				// The style is resolved before the empty-drawing check, so the fallback style can
 				// be added even when the drawing has no surfaces.
-				if(cdoc.Styles.SurfaceStyles.Contains("Visa inte - yta")) 
-					styleId = cdoc.Styles.SurfaceStyles["Visa inte - yta"];
+				if(cdoc.Styles.SurfaceStyles.Contains(styleName)) 
+					styleId = cdoc.Styles.SurfaceStyles[styleName];
 					else if(cdoc.Styles.SurfaceStyles.Contains("example style"))
 					styleId = cdoc.Styles.SurfaceStyles["example style"];
 					else
@@ -141,58 +160,6 @@
 			{ ed.WriteMessage("\n" + ex.Message); }
 		}
 		
-		/// <summary>
-		/// Same steps as SetSurfaceStyleFreeze, but applies the style "Trianglar Punkter och
-		/// gräns", with the same "example style" fallback.
-		/// </summary>
-		public static void SetSurfaceStyleThaw( string TinSurfName )
-		{
-			#region Drawing Context
-			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-			CivilDocument cdoc = CivilApplication.ActiveDocument;
-			Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-			#endregion
-			
-			ObjectIdCollection surfaces = cdoc.GetSurfaceIds();
-			
-			try
-			{		
-			ObjectId styleId;
-			
-			
-				if(cdoc.Styles.SurfaceStyles.Contains("Trianglar Punkter och gräns")) 
-					styleId = cdoc.Styles.SurfaceStyles["Trianglar Punkter och gräns"];
-					else if(cdoc.Styles.SurfaceStyles.Contains("example style"))
-					styleId = cdoc.Styles.SurfaceStyles["example style"];
-					else
-					styleId = cdoc.Styles.SurfaceStyles.Add("example style");
-								
-				if(surfaces.Count == 0)
-				{
-					ed.WriteMessage("No surfaces found in Drawing!");
-					return;
-				}
-					
-				using (Transaction tr = doc.TransactionManager.StartTransaction())
-				{
-					foreach(ObjectId surfId in surfaces)
-					{
-						TinSurface tinSurface = surfId.GetObject(OpenMode.ForWrite) as TinSurface;
-						
-						if (tinSurface != null && tinSurface.Name ==  TinSurfName )
-						{
-							SurfaceStyle s = styleId.GetObject(OpenMode.ForWrite) as SurfaceStyle;
-							tinSurface.StyleId = styleId;
-						}
-					}
-	
-					tr.Commit();
-				}
-			}
-			catch ( System.Exception ex)
-			{ ed.WriteMessage("\n" + ex.Message); }
-		}
 	} //Surface
 
 
